Pressing Check after a save can quietly change that saved weigh-in. Once a competitor has been saved, the view model keeps the record the service returned, and every later evaluation writes the newly typed attempts, result, time and an unsynced flag onto that same object. Check is meant only to show whether the typed weights pass, but it edits a record the operator never saved again. History and the next bridge sync can then show values that were never stored. Check should leave saved data untouched. Only Save should change a record.

Evaluate does two jobs today. It parses the attempts, asks the service whether they pass, and sets ResultPassed, ResultLabel, IsAttempt2Enabled and StatusMessage. Then it writes the outcome into a record: `var r = _current ?? new WeighinRecord();`, copies in the competitor fields, Attempt1, Attempt2, FinalWeight and Passed, stamps WeighinTime and sets Synced to false. Check is `Check() => Evaluate();`, so it runs that second job too. The record is only discarded afterwards.

Once the operator has saved, `_current` holds whatever `_svc.Save(r)` returned. The comment there says later saves update it, so it is probably the service's own stored instance, the same one GetAll hands to History and GetUnsynced hands to SyncAsync. That is the weakness. A Check after a Save rewrites the stored object in memory without anything being persisted.

For example, the operator saves C1 with "72,5", which passes. The record holds Attempt1 72.5, Passed true, and after a sync, Synced true. Then the operator types "80", which fails, and presses Check. Today `_current.Attempt1` becomes 80, Passed becomes false and Synced becomes false. The copy on disk still says 72.5 and passed, and `_passedIds` still holds C1, so the row still reads GEÇTİ. An in-memory History or unsynced list would probably show 80 and GEÇEMEDİ, and a sync would send those values to the bridge. Under the new code the same Check only changes the result label, the result flag, the second-attempt switch and the status text. The record keeps 72.5 and passed until the operator actually presses Save.

The fix is to split the two jobs. Evaluate keeps the validation and all the UI feedback exactly as it is, but returns only the computed values as a nullable tuple: a1, a2, final and passed. Its early `return null;` lines stay valid, because null is the empty nullable tuple, and every status message stays word for word. Save takes over building the record. It reuses `_current ?? new WeighinRecord()` as before, fills the same fields from the returned values, sets WeighinTime and Synced to false, and then calls `_svc.Save`. The passed-set update, ApplyFilter and RefreshHistory that follow are unchanged and still read `r.CompetitorId`.

I considered building a fresh WeighinRecord on every save and copying `_current`'s Id into it. That depends on how the service matches records, and it would stop repeated saves from updating the same instance, which the current comment promises. I also considered cloning `_current` inside Evaluate, but that needs a copy routine the record type may not have, and Check would still build an object it throws away. Moving the record code into Save keeps Save's behaviour unchanged and makes Check pure.

One detail: Save reads `SelectedCompetitor!.Info` after Evaluate succeeds. That is safe, because Evaluate returns a value only when SelectedCompetitor matched `{ } row`, and nothing runs in between since Save is synchronous. WeighinTime is now stamped at save time rather than during evaluation. Both happen in the same call, so the saved time is effectively the same. The comment that said every re-evaluation marks the record unsynced becomes "every save", and I am adding a short doc line on Evaluate and Check saying the record is left to Save.

Edge cases stay as they were. An invalid second attempt still returns early before anything is written. A first attempt that passes still ignores any attempt 2 text and stores Attempt2 as 0. A second Save for the same selection still overwrites this session's record through `_current`. Check with nothing selected, or with a bad first weight, only sets the status message, as it does today.

A test should save a passing weigh-in for C1, type a failing first attempt, run Check, and then assert that the single History entry is still passed with the original Attempt1 and that the service reports nothing unsynced after a sync. A second test should confirm that a following Save does update that same record, so History stays at one entry, now showing the failing result.

@@ -219,8 +219,10 @@
     /// <summary>
     /// 1. denemeyi, o geçemediyse ve yazılmışsa 2. denemeyi tolerans ile kontrol eder.
     /// Boş ya da okunamayan ağırlık reddedilir (null).
-    /// </summary>
-    private WeighinRecord? Evaluate()
+    /// Only the result fields and the returned values are produced here; the record itself is
+    /// filled in by Save, so a Check never changes a saved record.
+    /// </summary>
+    private (float A1, float A2, float Final, bool Passed)? Evaluate()
     {
         if (SelectedCompetitor is not { } row) { StatusMessage = "Önce bir sporcu seçin."; return null; }
         var c = row.Info;
@@ -249,26 +251,29 @@
                       : a2 > 0 ? $"{c.FullName}: 2. denemede de GEÇEMEDİ ({final:F1} kg)"
                                : $"{c.FullName}: 1. denemede GEÇEMEDİ ({final:F1} kg) — 2. denemeyi girin.";
 
+        return (a1, a2, final, passed);
+    }
+
+    /// <summary>
+    /// Only shows the result; the saved record stays as it is until Save.
+    /// </summary>
+    [RelayCommand]
+    private void Check() => Evaluate();
+
+    [RelayCommand]
+    private void Save()
+    {
+        if (Evaluate() is not { } e) return;
+        // Evaluate only succeeds with a selected competitor.
+        var c = SelectedCompetitor!.Info;
         // Reusing _current makes a repeated Save for the same selection overwrite this session's
         // record.
         var r = _current ?? new WeighinRecord();
         r.CompetitorId = c.Id; r.FullName = c.FullName; r.Club = c.Club;
         r.WeightClass  = c.WeightClass; r.Gender = c.Gender;
-        r.Attempt1 = a1; r.Attempt2 = a2; r.FinalWeight = final; r.Passed = passed;
-        // Every re-evaluation marks the record unsynced, so an edited record is sent to the bridge
-        // again.
+        r.Attempt1 = e.A1; r.Attempt2 = e.A2; r.FinalWeight = e.Final; r.Passed = e.Passed;
+        // Every save marks the record unsynced, so an edited record is sent to the bridge again.
         r.WeighinTime = DateTime.Now; r.Synced = false;
-        return r;
-    }
-
-    [RelayCommand]
-    private void Check() => Evaluate();
-
-    [RelayCommand]
-    private void Save()
-    {
-        var r = Evaluate();
-        if (r == null) return;
         // The service's returned record becomes _current, so later saves update it.
         _current = _svc.Save(r);
         // Passed state follows the service's answer rather than r.Passed, so a competitor can also
